The lookup of the expected ("Soll") XML for a sample PDF picks the wrong file or misses the right one. A PDF named "Rechnung10" uses the confirmed XML of "Rechnung1" when it has none of its own. A PDF whose name contains something like "_S2024" never finds the XML that confirming it just wrote. An XML whose name is only a series marker acts as the Soll for every PDF that has no other match.

The lookup should always use the XML confirmed for exactly that PDF. Looser matches should count only on whole parts of the name, and the choice should be deterministic.

`LoadExpected` turns the PDF's base name into a key with `Norm`, which lowercases it and drops everything that is not a letter or digit. It does the same to every candidate XML name after `Regex.Replace(..., @"_[SG]\d", string.Empty)` has removed series markers. A candidate qualifies when the PDF key contains the XML key as a plain substring, and the longest qualifying key wins. `ConfirmExpected` and `ConfirmedPathFor` decide where a confirmed Soll is stored: `<seriesFolder>\Confirmed\<pdf base>.xml`. `LoadExpected` never looks for that exact name. It only hopes the fuzzy match rediscovers it.

That hope fails in three ways. The first is matching across a word. For "Rechnung10.pdf" with only "Rechnung1.xml" confirmed, the PDF key is "rechnung10", the XML key is "rechnung1", and `Contains` is true. The PDF is then compared against another invoice's Soll and ends up as GueltigFalsch or SollWiderspricht instead of falling back to its embedded XML. This also makes `WithdrawConfirmation` misleading. After deleting "Rechnung10.xml", that PDF silently falls back to "Rechnung1.xml", not to its own embedded XML as the comment promises.

The second is the series regex. It is neither anchored nor bounded, so it cuts into longer tokens. Confirming "Lieferung_S2024.pdf" writes "Lieferung_S2024.xml". The regex strips "_S2" and leaves "Lieferung024", so the key is "lieferung024". The PDF key "lieferungs2024" does not contain that key, so the freshly confirmed Soll is never found. If a "Lieferung.xml" happens to exist, it wins instead.

The third is empty keys. An XML named "_S1.xml" normalises to "", and every string contains "". Sorted by length it comes last, so it becomes the Soll of every PDF that matches nothing else.

There is a fourth, smaller weakness. When two candidates have keys of equal length, `OrderByDescending` keeps the input order. That order comes from `Directory.GetFiles`, which the platform does not guarantee, so the chosen Soll can differ between machines.

The first part of the fix is to make the exact name authoritative. If one of the given files has the same base name as the PDF, compared case-insensitively because the stores are Windows folders, it is the Soll, with no further matching. That is precisely the file `ConfirmExpected` writes and `WithdrawConfirmation` deletes, so confirm, withdraw and evaluate finally agree on one rule. I match by file name inside the list rather than building `ConfirmedPathFor` there, because `LoadExpected` receives only the list and not the series folder. Its signature has to stay as it is, since a settings page calls it directly with `ExpectedXmlFiles(folder)`.

For the remaining companion XMLs I keep the fuzzy path, because legacy names with "_S1"/"_G2" markers are clearly meant to be supported. I tighten it in two ways. First, the marker is removed only where it forms a whole name part. The new pattern `_[SG]\d+(?![\p{L}\p{Nd}])` takes all of the digits and refuses to match when a letter or digit follows. "Muster_S1" still becomes "Muster", while "_S2024" is removed as a whole token instead of leaving "024" behind. Second, instead of a raw substring test, the XML key must equal the concatenation of a contiguous run of the PDF's name parts. Those parts come from splitting the lowercased name on anything that is not a letter or digit, which is the same character classes `Norm` keeps. The concatenation of all parts therefore equals the old `pdfKey`, and only matches that start or end inside a word are lost.

Under the new rule, "Scan_Rechnung-4711_final.pdf" with "Rechnung-4711_S1.xml" still matches. The key "rechnung4711" is the run [rechnung, 4711]. "Rechnung10.pdf" with "Rechnung1.xml" no longer matches, because the only token is "rechnung10". Empty keys are skipped explicitly, because an empty key would trivially cover a zero-length run. Ties are broken by file name with `StringComparer.OrdinalIgnoreCase`, so the choice no longer depends on directory order.

I considered fixing only the regex, or only adding the exact-name check. Neither is enough alone. Without token boundaries a withdrawn or missing confirmation still falls back to a neighbour's Soll. Without the exact-name check a PDF whose own name looks like a series marker can still lose its confirmed XML to the stripping. A sturdier rule such as "strip markers only at the very end" would guess at naming conventions the code does not state. The whole-token rule is the smallest change that respects both the marker intent and word boundaries.

The matching moves into a private `FindExpectedXml`, with `Tokens` and `CoversTokenRun` next to `Norm` at the end of the class. The run check walks the PDF tokens from each start position. It advances through the key with a span `StartsWith` and stops as soon as a token does not continue the key. It succeeds when the key is consumed exactly at a token boundary. The regex becomes a static compiled field beside `Confirmed`. The rest of `LoadExpected` is unchanged: the load, the error texts and the embedded fallback. `Evaluate`, `ExpectedCheck` and `OutcomeText` are untouched. I also correct two comments. The summary of `LoadExpected` must describe the new precedence, and `WithdrawConfirmation`'s summary must say that a remaining companion XML may still apply before the embedded one.

What callers notice is that some PDFs change their Soll source. PDFs that previously matched another invoice's XML inside a word now fall back to their embedded XML or to OhneSoll. PDFs whose confirmed XML was previously lost now find it and are likely to become GueltigRichtig. Nothing changes for names whose match was already exact or token-aligned.

A test should pin several cases. "Rechnung10.pdf" with only "Rechnung1.xml" must yield no file. Confirming "Lieferung_S2024.pdf" and then calling `LoadExpected` must return the written path. "_S1.xml" must match nothing. "Scan_Rechnung-4711_final.pdf" must still find "Rechnung-4711_S1.xml". Two equally long candidates must resolve the same way regardless of list order. A PDF name without any letter or digit must simply produce no match rather than throw.

@@ -8,20 +8,19 @@
 {
     private const string Confirmed = "Confirmed";
 
+    /// <summary>A series marker such as "_S1" or "_G2" — stripped only where it forms a whole name part.</summary>
+    private static readonly Regex SeriesMarker = new(@"_[SG]\d+(?![\p{L}\p{Nd}])", RegexOptions.Compiled);
+
     /// <summary>
     /// The "Soll" (expected) descriptor for a PDF: an explicit XML in a sibling "Confirmed"
-    /// folder, otherwise the PDF's own embedded ZUGFeRD XML.
+    /// folder, otherwise the PDF's own embedded ZUGFeRD XML. The XML named exactly after the PDF
+    /// (as written by <see cref="ConfirmExpected"/>) always wins; otherwise a companion XML counts
+    /// only if its name, without series marker, matches whole name parts of the PDF.
     /// </summary>
     public static InvoiceDescriptor? LoadExpected(string pdf, IReadOnlyList<string> expectedXmlFiles, out string? sourcePath, out string? error)
     {
         error = null;
-        string pdfKey = Norm(Path.GetFileNameWithoutExtension(pdf));
-        string? xml = expectedXmlFiles
-            .Select(f => (File: f, Key: Norm(Regex.Replace(Path.GetFileNameWithoutExtension(f), @"_[SG]\d", string.Empty))))
-            .Where(c => pdfKey.Contains(c.Key, StringComparison.Ordinal))
-            .OrderByDescending(c => c.Key.Length)
-            .Select(c => c.File)
-            .FirstOrDefault();
+        string? xml = FindExpectedXml(pdf, expectedXmlFiles);
 
         if (xml != null)
         {
@@ -33,6 +32,28 @@
         InvoiceDescriptor? d = PdfEmbedder.TryLoadEmbedded(pdf, out string? e);
         if (d == null) { error = "keine Soll-XML (weder Begleit-XML in „" + Confirmed + "“ noch eingebettet)" + (e == null ? string.Empty : ": " + e); sourcePath = null; }
         return d;
+    }
+
+    /// <summary>
+    /// Picks the Soll XML for a PDF: first the file with exactly the PDF's base name, then the
+    /// companion whose normalised name covers a contiguous run of whole PDF name parts (longest
+    /// first, ties by file name so the choice does not depend on directory order).
+    /// </summary>
+    private static string? FindExpectedXml(string pdf, IReadOnlyList<string> expectedXmlFiles)
+    {
+        string pdfBase = Path.GetFileNameWithoutExtension(pdf);
+        string? exact = expectedXmlFiles.FirstOrDefault(f =>
+            string.Equals(Path.GetFileNameWithoutExtension(f), pdfBase, StringComparison.OrdinalIgnoreCase));
+        if (exact != null) return exact;
+
+        string[] pdfTokens = Tokens(pdfBase);
+        return expectedXmlFiles
+            .Select(f => (File: f, Key: Norm(SeriesMarker.Replace(Path.GetFileNameWithoutExtension(f), string.Empty))))
+            .Where(c => c.Key.Length > 0 && CoversTokenRun(pdfTokens, c.Key))
+            .OrderByDescending(c => c.Key.Length)
+            .ThenBy(c => c.File, StringComparer.OrdinalIgnoreCase)
+            .Select(c => c.File)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -115,9 +136,9 @@
         Path.Combine(seriesFolder, Confirmed, Path.GetFileNameWithoutExtension(pdf) + ".xml");
 
     /// <summary>
-    /// Withdraw an explicit Soll: the invoice's conversions fall back to the PDF's own embedded
-    /// XML, or none. Returns false when the conversion was not confirmed in the first place
-    /// (no XML, nothing done).
+    /// Withdraw an explicit Soll: the invoice's conversions fall back to a companion XML whose
+    /// name matches whole parts of the PDF name, otherwise to the PDF's own embedded XML, or none.
+    /// Returns false when the conversion was not confirmed in the first place (no XML, nothing done).
     /// </summary>
     public static bool WithdrawConfirmation(string pdf, string seriesFolder)
     {
@@ -153,5 +174,25 @@
 
     private static string Norm(string s) => new([.. s.ToLowerInvariant().Where(char.IsLetterOrDigit)]);
 
+    /// <summary>The lowercased letter/digit runs of a name — their concatenation equals <see cref="Norm"/>.</summary>
+    private static string[] Tokens(string s) =>
+        [.. Regex.Split(s.ToLowerInvariant(), @"[^\p{L}\p{Nd}]+").Where(t => t.Length > 0)];
+
+    /// <summary>True when <paramref name="key"/> is exactly the concatenation of consecutive tokens.</summary>
+    private static bool CoversTokenRun(string[] tokens, string key)
+    {
+        for (int start = 0; start < tokens.Length; start++)
+        {
+            int pos = 0;
+            for (int i = start; i < tokens.Length && pos < key.Length; i++)
+            {
+                if (!key.AsSpan(pos).StartsWith(tokens[i].AsSpan(), StringComparison.Ordinal)) break;
+                pos += tokens[i].Length;
+            }
+            if (pos == key.Length) return true;
+        }
+        return false;
+    }
+
     private static string Short(string s) => s.Length > 60 ? s[..59] + "…" : s;
 }
